The mail client is meant to be kept and reused for many sends, and invalid messages should be turned away cheaply before any server work. The tests only cover single sends and check just the error codes for invalid messages. We want tests that show one client delivers a run of mails, every one in order, and that rejected messages never reach the server.

Each test today builds a fresh client through `CreateClient` and sends at most one good message with it. The busiest real use of `StmpSendMailClient` is probably a long-lived instance that sends mail after mail. That path is never exercised: nothing shows that a second or fifth `SendMailAsync` on the same instance still succeeds and still delivers. If the client is later changed to keep a connection or authenticated session open between sends, a broken reuse path would go unnoticed. Reusing connections is the obvious way to make repeated sends cheaper. The validation test has a similar weakness. It checks that a missing subject gives -3 and a missing receiver gives -2, but not that these rejections happen before anything is sent. A version that connected, sent, and then reported an error code would still pass.

I don't try to time anything. Timing assertions against a local SMTP fixture would be flaky, and they would pin numbers rather than behaviour. I pin the behaviour that a faster implementation must keep. A new test takes one client, records `_fixture.Server.Mails.Count`, and sends five copies of `Mail` with the subjects "日报 1" through "日报 5". It asserts that each send returns `ErrCode` 0, that the count grows by exactly five, and that the subjects after the old count appear in send order. `Mail` is an expression-bodied property, so every access yields a new `StmpEmailMessage`. Setting `Subject` on that copy cannot leak into other tests.

The sends run one after another with `await`, not through `Task.WhenAll`. Nothing shows that one instance is safe for concurrent use, and that contract should not be invented here. The count-before/count-after pattern follows `WrongPasswordIsRefused`. It relies on the `server` collection running its tests one at a time against a shared fixture, which is probably the reason the collection attribute is there. `Mails` already supports `Count` and `Last()`, so `Skip` and `Select` from System.Linq work on it without new imports.

In the validation test, I record the mail count right after creating the client and assert it is unchanged after both bad sends. The existing -3 and -2 checks stay exactly as they are. The new assertion only adds the requirement that nothing reached the server.

Example values: with, say, 3 mails already stored, the reuse test expects 8 afterwards, with the last five subjects being "日报 1", "日报 2", "日报 3", "日报 4" and "日报 5". The current code already passes this if reuse works. It fails if, for instance, a second send on the same instance errors out or drops a mail. For the validation test, starting from 8 stored mails, the count must still be 8 after the message with no subject and the message with no receiver are rejected.

@@ -50,6 +50,27 @@
         }
 
         [Fact]
+        public async Task ReusedClientDeliversEveryMailInOrder()
+        {
+            // A sender typically keeps one client and pushes many mails through it, so the same
+            // instance must keep delivering after each send, not only the first time.
+            var client = CreateClient();
+            var count = _fixture.Server.Mails.Count;
+            var subjects = Enumerable.Range(1, 5).Select(i => $"日报 {i}").ToList();
+
+            foreach (var subject in subjects)
+            {
+                var message = Mail;
+                message.Subject = subject;
+                var result = await client.SendMailAsync(message);
+                Assert.Equal(0, result.ErrCode);
+            }
+
+            Assert.Equal(count + subjects.Count, _fixture.Server.Mails.Count);
+            Assert.Equal(subjects, _fixture.Server.Mails.Skip(count).Select(m => m.Subject));
+        }
+
+        [Fact]
         public async Task WrongPasswordIsRefused()
         {
             // The count is taken first so the test can show that a refused login stores no mail.
@@ -68,6 +89,7 @@
         public async Task EmptySubjectOrNoReceiverIsRejected()
         {
             var client = CreateClient();
+            var count = _fixture.Server.Mails.Count;
 
             var noSubject = await client.SendMailAsync(new StmpEmailMessage { Text = "<b>hi</b>", MailReceiverList = new List<string> { "a@example.com" } });
             var noReceiver = await client.SendMailAsync(new StmpEmailMessage { Subject = "hi", Text = "<b>hi</b>" });
@@ -76,6 +98,8 @@
             // can tell them apart.
             Assert.Equal(-3, noSubject.ErrCode);
             Assert.Equal(-2, noReceiver.ErrCode);
+            // Rejected messages are turned away before anything reaches the server.
+            Assert.Equal(count, _fixture.Server.Mails.Count);
         }
     }
 }
